The rewriting code in PuckHooks repeats itself. The CharacterController `isGrounded` and `velocity` getters are looked up twice: once in the scan that decides which methods to patch, and again inside the transpiler that rewrites them. Nothing ties those two definitions together, so changing one could quietly leave methods patched but not rewritten, or the other way round. The "turn this instance call into a static PuckHooks call" step is spelled out five times. Every patched method should be rewritten exactly as it is today, with one definition of each rule.

Today `Install` builds two local MethodInfos, `grounded` and `velocity`, from `AccessTools.PropertyGetter` on CharacterController. It uses them to decide which methods of PlayerControllerB, FlowerSnakeEnemy and the nested types of PlayerControllerB get the `ControllerProperties` transpiler. `ControllerProperties` then builds the same two MethodInfos again, under the same local names but written in a slightly different spacing style. It decides what to swap by checking `instruction.Calls(grounded)` and `instruction.Calls(velocity)`. The selection in `Install` and the rewriting in the transpiler are meant to be one rule, but they are written as two.

That is the main weakness. Suppose someone later adds a third controller property, say a collision-flag read, to the transpiler but forgets the scan in `Install`. Methods that read only the new property would never be patched, and nothing would fail. If it goes the other way round, methods get patched by a transpiler that changes nothing in them. I want the question "does this instruction read a controller property we redirect?" answered by one predicate, and the getters defined once at class level.

The second piece of duplication is the rewrite itself. `ControllerProperties` has two lines and `RadialVectors` has three, and each has the same shape. They check `instruction.Calls(target)`, then set `instruction.opcode=OpCodes.Call` and `instruction.operand=AccessTools.Method(typeof(PuckHooks),nameof(X))`. Only the target and the replacement name change. The doc comment on `ControllerProperties` and the inline comment in `RadialVectors` both explain why this is safe: the static replacement takes the receiver as its first parameter, so the stack shape is unchanged. A small private helper that takes the instruction, the target and the replacement name can carry that step once. Every caller then reads as a list of redirections.

I consider a single table of target→replacement pairs that both transpilers walk. But `RadialVectors` attaches a method-name condition to each redirect. Move and SetEuler apply only when `__originalMethod.Name=="Update"`, and SetPosition only for `"LateUpdate"`. A table would need a third column for that, and it would hide the conditions that matter most when reading the code. A helper call per redirect, grouped under a plain `if(update)` or `if(lateUpdate)`, keeps those conditions as visible as they are today. It also removes the repeated name comparison, which is now done once before the loop instead of on every instruction.

For the getters I use two `static readonly MethodInfo` fields on PuckHooks, in the same style the file already uses for `normal` in SmoothLook. The fields initialize on first access to PuckHooks. That happens either through `Install` or through PuckVerification, which calls `PuckHooks.ControllerProperties(PuckHooks.RadialVectors(source, m))` directly. Both paths resolved the same getters at nearly the same moment before, so nothing about timing matters here. The `AccessTools` calls on CharacterController cannot fail differently just because they run in a static initializer.

A predicate, `ReadsControllerProperty`, returns true when an instruction calls either getter. `Install` passes it to `Any` in place of its inline lambda. The `Redirect` calls in `ControllerProperties` use the same two fields, so the scan and the rewrite now name the same getters in one spot. If a third property is ever added, the predicate and the redirect list sit next to each other, so it is hard to update one and miss the other.

In `RadialVectors` there is a smaller repetition inside the up/down branch. The current lines test `instruction.Calls(up)||instruction.Calls(down)` and then test `instruction.Calls(down)` again to set `negative`. I compute `negative` first and test `negative||instruction.Calls(up)`, which gives the same result without testing `down` twice. Inside that branch, `AccessTools.Method(typeof(PuckWorld),nameof(PuckWorld.Up))` and the `op_UnaryNegation` lookup are repeated for every matching instruction. I resolve them once before the loop, next to the other MethodInfos the method already resolves there. The emitted sequence is unchanged: the reused instruction becomes `ldarg_0` with its labels kept, then a call to `PuckWorld.Up`, then the negation if the original was `Vector3.down`.

One subtle point is the order of `Redirect` calls on the same instruction. In today's `ControllerProperties`, once the grounded swap has set the operand to `PuckHooks.Grounded`, the following `Calls(velocity)` check is made against that new operand and is false. The same holds with the helper. After the first redirect the operand is a PuckHooks method, which is neither of the other targets, so at most one redirect fires per instruction. In the `Update` branch of `RadialVectors`, calling the Move redirect and then the SetEuler redirect on the same instruction is equally safe, because a `CharacterController.Move` call can never also be a `localEulerAngles` setter.

Take an example. Suppose PlayerControllerB's `Update` contains `callvirt CharacterController::get_isGrounded`. Today the scan in `Install` sees it through the local `grounded`, patches the method, and `ControllerProperties` turns it into `call PuckHooks::Grounded(CharacterController)`. Under the new lines, `ReadsControllerProperty` returns true for the same instruction, and `Redirect(instruction,isGroundedGetter,nameof(Grounded))` produces the identical `call PuckHooks::Grounded`. Since `Update` is also a `PlayerVectors` target, `RadialVectors` still turns its `callvirt CharacterController::Move` into `call PuckHooks::Move` and its `set_localEulerAngles` into `call PuckHooks::SetEuler`.

A second example is `Crouch`, which is a `PlayerVectors` target but not `Update` or `LateUpdate`. Any `Vector3.up` in it becomes `ldarg_0; call PuckWorld.Up` both before and after. A `Transform.position` setter in it stays a virtual setter both before and after, because `lateUpdate` is false for it. `LateUpdate` keeps redirecting its position writes to `SetPosition` and leaves its `Move` calls alone, matching the existing name checks.

Some things stay exactly as they are, because they belong to this file's public surface. `Install`, `Grounded`, `Velocity`, `Move`, `SetEuler`, `SetPosition`, `ControllerProperties` and `RadialVectors` keep their names, signatures and visibility. PuckRuntime and PuckVerification call `Install`, `ControllerProperties` and `RadialVectors` directly, and Harmony resolves the redirect targets by name through `AccessTools.Method(typeof(PuckHooks), …)`. The new field, predicate and helper members are private, so nothing outside the class can come to depend on them.

I leave alone the repeated `TryGetValue…&&motor!=null&&motor.Radial` test in `Grounded`, `Velocity` and `Move`. Folding it into a shared helper would mean either naming the motor type in a signature or doing a second dictionary lookup. That is a separate decision, and it is not about the IL rewriting this change is concerned with.

The comments stay accurate. The doc comment on `ControllerProperties` still describes the stack-shape argument, and the helper's own summary now carries that argument for every redirect. The comment above the Update/LateUpdate redirects still holds as written. I add one line before the loop saying which redirects belong to which method.

A test should pin down that the output of `ControllerProperties(RadialVectors(source, m))` is unchanged for `Update`, `LateUpdate` and `Crouch`. It should check that there is no `callvirt` left to `get_isGrounded` or `get_velocity`, that `Move` and `set_localEulerAngles` become static PuckHooks calls only in `Update`, and that `set_position` is redirected only in `LateUpdate`. It should also check that every method `Install` patches contains at least one instruction the transpiler actually rewrites.

@@ -21,14 +21,16 @@
 
 public static class PuckHooks
 {
+    // The controller getters that are redirected; Install's scan and ControllerProperties both use
+    // these, so the set of patched methods always matches what the transpiler rewrites.
+    static readonly MethodInfo isGroundedGetter=AccessTools.PropertyGetter(typeof(CharacterController),nameof(CharacterController.isGrounded));
+    static readonly MethodInfo velocityGetter=AccessTools.PropertyGetter(typeof(CharacterController),nameof(CharacterController.velocity));
     public static void Install(Harmony harmony)
     {
         // PatchAll applies every [HarmonyPatch] class in the assembly, including PlayerVectors and
         // the other classes below.
         harmony.PatchAll(typeof(PuckPlugin).Assembly);
         PuckActorHooks.Install(harmony);
-        var grounded = AccessTools.PropertyGetter(typeof(CharacterController), nameof(CharacterController.isGrounded));
-        var velocity = AccessTools.PropertyGetter(typeof(CharacterController), nameof(CharacterController.velocity));
         // Nested types of PlayerControllerB are scanned as well, so code declared in its inner
         // classes is covered too.
         var types = new[]{typeof(PlayerControllerB),typeof(FlowerSnakeEnemy)}.Concat(typeof(PlayerControllerB).GetNestedTypes(BindingFlags.Public|BindingFlags.NonPublic));
@@ -40,7 +42,7 @@
                 // skipped.
                 if(method.GetMethodBody()==null||method.ContainsGenericParameters)continue;
                 // Only methods that actually read one of the two getters get the transpiler.
-                if(PuckVerification.ReadInstructions(method).Any(i=>i.Calls(grounded)||i.Calls(velocity)))
+                if(PuckVerification.ReadInstructions(method).Any(ReadsControllerProperty))
                     harmony.Patch(method,transpiler:new HarmonyMethod(typeof(PuckHooks),nameof(ControllerProperties)));
             }
         }
@@ -83,18 +85,27 @@
         }
         target.position=value;
     }
+    static bool ReadsControllerProperty(CodeInstruction instruction)=>instruction.Calls(isGroundedGetter)||instruction.Calls(velocityGetter);
+    /// <summary>
+    /// Turns a call to target into a static call to the named PuckHooks method. The replacement
+    /// takes the receiver as its first parameter, so only the opcode and operand change.
+    /// </summary>
+    static void Redirect(CodeInstruction instruction,MethodInfo target,string replacement)
+    {
+        if(!instruction.Calls(target))return;
+        instruction.opcode=OpCodes.Call;
+        instruction.operand=AccessTools.Method(typeof(PuckHooks),replacement);
+    }
     /// <summary>
     /// Each replacement static method takes the CharacterController that was already on the stack
     /// as its argument, so swapping callvirt for call leaves the stack shape unchanged.
     /// </summary>
     public static IEnumerable<CodeInstruction> ControllerProperties(IEnumerable<CodeInstruction> instructions)
     {
-        var grounded=AccessTools.PropertyGetter(typeof(CharacterController),nameof(CharacterController.isGrounded));
-        var velocity=AccessTools.PropertyGetter(typeof(CharacterController),nameof(CharacterController.velocity));
         foreach(var instruction in instructions)
         {
-            if(instruction.Calls(grounded)){instruction.opcode=OpCodes.Call;instruction.operand=AccessTools.Method(typeof(PuckHooks),nameof(Grounded));}
-            if(instruction.Calls(velocity)){instruction.opcode=OpCodes.Call;instruction.operand=AccessTools.Method(typeof(PuckHooks),nameof(Velocity));}
+            Redirect(instruction,isGroundedGetter,nameof(Grounded));
+            Redirect(instruction,velocityGetter,nameof(Velocity));
             yield return instruction;
         }
     }
@@ -105,27 +116,30 @@
         var move=AccessTools.Method(typeof(CharacterController),nameof(CharacterController.Move));
         var euler=AccessTools.PropertySetter(typeof(Transform),nameof(Transform.localEulerAngles));
         var position=AccessTools.PropertySetter(typeof(Transform),nameof(Transform.position));
+        var playerUp=AccessTools.Method(typeof(PuckWorld),nameof(PuckWorld.Up));
+        var negate=AccessTools.Method(typeof(Vector3),"op_UnaryNegation");
+        // Move and SetEuler apply only in Update, SetPosition only in LateUpdate.
+        bool update=__originalMethod.Name=="Update",lateUpdate=__originalMethod.Name=="LateUpdate";
         foreach(var instruction in instructions)
         {
-            if(instruction.Calls(up)||instruction.Calls(down))
+            bool negative=instruction.Calls(down);
+            if(negative||instruction.Calls(up))
             {
-                bool negative=instruction.Calls(down);
                 // The original instruction object is reused, so any labels or exception blocks
                 // attached to it stay in place. ldarg_0 pushes the player, since all target
                 // methods are PlayerControllerB instance methods.
                 instruction.opcode=OpCodes.Ldarg_0;
                 instruction.operand=null;
                 yield return instruction;
-                yield return new CodeInstruction(OpCodes.Call,AccessTools.Method(typeof(PuckWorld),nameof(PuckWorld.Up)));
+                yield return new CodeInstruction(OpCodes.Call,playerUp);
                 // Vector3.down becomes the negated player up.
-                if(negative)yield return new CodeInstruction(OpCodes.Call,AccessTools.Method(typeof(Vector3),"op_UnaryNegation"));
+                if(negative)yield return new CodeInstruction(OpCodes.Call,negate);
                 continue;
             }
             // Each replacement's parameters (target, then value) match the instance call's stack,
             // so only the opcode and operand change.
-            if(__originalMethod.Name=="Update"&&instruction.Calls(move)){instruction.opcode=OpCodes.Call;instruction.operand=AccessTools.Method(typeof(PuckHooks),nameof(Move));}
-            if(__originalMethod.Name=="Update"&&instruction.Calls(euler)){instruction.opcode=OpCodes.Call;instruction.operand=AccessTools.Method(typeof(PuckHooks),nameof(SetEuler));}
-            if(__originalMethod.Name=="LateUpdate"&&instruction.Calls(position)){instruction.opcode=OpCodes.Call;instruction.operand=AccessTools.Method(typeof(PuckHooks),nameof(SetPosition));}
+            if(update){Redirect(instruction,move,nameof(Move));Redirect(instruction,euler,nameof(SetEuler));}
+            if(lateUpdate)Redirect(instruction,position,nameof(SetPosition));
             yield return instruction;
         }
     }
